Deleting a category from a classification level always sends its items to the first category left, so authors must re-sort them by hand. Let the caller choose which remaining category receives them, and refuse, changing nothing, when that choice is not another category of the level. Deleting without a choice must work as today.

Today removal takes only the category to delete, and its documented rule is that items still naming it go to the first category left. That keeps every item classified, but the destination depends purely on list order. With categories A, B and C, an item "perro" in B and an item "mesa" in C, removing B puts "perro" in A, even if the author means to merge B into C. Nothing in the call can express that intent.

I add a second form of borrarItemCategoria that also takes the destination. The interface already tests the boolean result of the one-argument call, so that signature and its rule stay untouched, and the new form reports refusal the same way. Reordering the list so that the wanted category comes first would also steer the items, but it would disturb the order of the categories for the sake of one deletion. Having the caller reassign items beforehand would spread this level's rule into the forms.

The destination has to be in itemsCategorias and must not carry the name of the category being removed; otherwise items would point at something the level no longer holds. Both checks come before anything is touched, and a null destination fails the first one. Removal itself comes next, and if the category is not in the list the method returns false before any item moves. A valid destination also means at least one category remains, so no separate count check is needed. Items are matched by category name, in line with the existing rule.

With the same data, removing B with C as destination leaves A and C, and both "perro" and "mesa" in C. Removing B with B as destination returns false and leaves all three categories and both items as they are. Tests should pin those two cases, a destination from outside the level, and the one-argument call still sending "perro" to A. The form that deletes categories still has to offer the choice; that is separate work. The header comment mentions only the first category left, so it needs to cover the chosen destination too.

@@ -2,8 +2,9 @@
  * Classification level: holds categories and items to sort into them, each item linked to one
  * category, and keeps names unique within each list. The add methods reject duplicate names,
  * lookups return the first exact name match or null, and removing a category moves its items to
- * the first category left. escribirXML writes the categories and then the items under this level's
- * folder, naming each item's category, and terminarXML then writes the level that follows.
+ * the first category left, or to one the caller picks. escribirXML writes the categories and then
+ * the items under this level's folder, naming each item's category, and terminarXML then writes
+ * the level that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,23 @@
         }
 
         /// <summary>
+        /// Removes the category and moves its items to destino. Returns false and changes nothing
+        /// when destino is not another category of this level or item is not in the list.
+        /// </summary>
+        public bool borrarItemCategoria(ItemCategoria item, ItemCategoria destino)
+        {
+            if (!itemsCategorias.Contains(destino) || destino.Nombre.Equals(item.Nombre)) return false;
+            if (!itemsCategorias.Remove(item)) return false;
+
+            foreach (ItemClasificacion i in items)
+            {
+                if (i.Categoria.Nombre.Equals(item.Nombre))
+                    i.Categoria = destino;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Items still naming the removed category are reassigned to the first category left; for
         /// example, removing B from A, B, C moves B's items to A.
         /// </summary>
